The machine tests prove less than their names promise. The selector test puts a single machine on the server, so a selector that always sets the first entry would pass, and it never starts with a machine already chosen. It also looks at whether seeding worked only after the seeded data has been used. The editor test accepts a machine saved twice and says nothing about machines that already exist, or about what happens before Save is pressed. Please make both tests tell right from wrong here, and make failed setup report itself clearly.

The selector test posts one machine, "Mill 3", reads its number back, and checks that picking it sets that number. With one seeded entry, the pick hardly chooses anything. The test confirms that a number arrives, but not that it belongs to the entry that was clicked. For a component whose whole job is choosing among machines, that is the part worth pinning down.

Take a selector with a bug that makes it set the first listed machine whatever is clicked. If the server holds only "Mill 3" with number 1, the test expects 1, gets 1 and passes. Now suppose "Drill 1", "Mill 3" and "Saw 5" are there with numbers 1, 2 and 3, and "Saw 5" is clicked. The test expects 3, the faulty selector sets 1, and the assertion fails. The actual numbers are for the server to decide, so the test looks them up by name and does not write them down.

I therefore seed three machines and run the selector test as a theory that picks each of them in turn. First, middle and last all matter, because a first-entry bug passes on the first and a last-entry bug passes on the last. A single extra machine would already help, but three cases cost only a few attributes, and each failure names the pick that went wrong.

The binding has a similar gap: its current value is always None. Changing an existing choice is the ordinary case when somebody corrects a record, and a selector could handle it differently from a first pick. A second theory parameter names the machine chosen beforehand. With "Saw 5" and "Drill 1", the binding starts at the number of "Drill 1" and the setter must receive the number of "Saw 5". With null, the binding starts at None as it does today. I prefer this to a separate test method, since rendering, loading and clicking are identical.

All of this relies on the numbers differing. If two machines shared a number, a wrong pick could still look right. They are probably keys, but I would rather have the test say so, so it asserts that exactly one machine in the list carries the expected number before it renders anything. The wait for the drop-down also has to cover all three names, not just the clicked one, because the test's name promises that the server's machines are listed.

Setup failures are the awkward part of the present selector test. The result of the post is held in created, but created.IsOk is asserted only after the list has been read, the selector rendered and an item clicked. If the post is refused, Single finds no "Mill 3" and throws about a missing element, which says nothing about the post. The query result in that test is used without any check, while the editor test does check it and shows the server's error.

Both tests need the same two API steps, so I put them in small static helpers in the class. One reads the list and keeps the editor test's assertion with the server's error as its message. The other posts a machine per name, asserts each post at once with the name in the message, and returns the list. A third turns a name into a number and still uses Single, so a duplicate name fails loudly. The message for a refused post carries only the machine's name, because the present lines check nothing but IsOk on that result and I do not want to lean on more of it.

In the editor test, Assert.Contains is satisfied by one or more machines called "Lathe 7". If a click on Save stored the machine twice while firing the callback once, the list would hold two entries and the test would still pass. Assert.Single with the same predicate still demands that the machine is there, and it also rejects the second copy, so nothing is loosened.

That test also starts without a machine of its own making, so it cannot notice a save that overwrites an existing one. I seed "Mill 3" first, remember its number, and afterwards require that the name still has that number. If the editor wrote "Lathe 7" over that row, the lookup would find no "Mill 3" and fail.

One more check belongs between typing and saving. After the name is entered, the change count must still be 0 and the server must not know "Lathe 7". Without it, an editor that stores on input could pass as long as the count came to one in the end. The check proves only the state at that moment, since a delayed write could come later, but the exact count and the single entry after Save cover much of that.

The closing assertion of the selector test, that the picked value equals the expected number, stays as it is, along with its wait. The cost is that each theory case starts its own server, so the class runs four selector cases where it ran one. I accept that: sharing a server between cases would mix up their seeded names and break the lookups by name.

@@ -29,6 +29,9 @@
 /// Machines are added in the machine editor and picked in the machine selector, over the server.
 public class MachineTests : BunitContext, IAsyncLifetime
 {
+   /// The machines the selector test seeds; its cases pick each of them once with nothing picked before.
+   static readonly string[] Names = { "Drill 1", "Mill 3", "Saw 5" };
+
    Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
 
    Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
@@ -43,11 +46,33 @@
       return (factory, Services.GetRequiredService<AppHttpClientExtensions.AppHttpClient>());
    }
 
+   /// Reads the machine list; when the query failed, the assertion message shows the server's error.
+   static async Task<MachineBrief[]> ReadMachines(AppHttpClientExtensions.AppHttpClient http)
+   {
+      var machines = await http.ODataQuery<MachineBrief>("/api/v1/Machines", null, FSharpOption<bool>.Some(true), null, null, null);
+      Assert.True(machines.IsOk, machines.IsError ? machines.ErrorValue.ToString() : "");
+      return machines.ResultValue.Value.ToArray();
+   }
+
+   /// Posts a machine for each name and returns the list the server holds afterwards.
+   static async Task<MachineBrief[]> Seed(AppHttpClientExtensions.AppHttpClient http, params string[] names)
+   {
+      foreach (var name in names)
+      {
+         var created = await http.Post<MachineCuo, int>("/api/v1/Machines", new MachineCuo(0, name, null), null, null);
+         Assert.True(created.IsOk, $"The machine {name} was not created.");
+      }
+      return await ReadMachines(http);
+   }
+
+   static int NrOf(MachineBrief[] machines, string name) => machines.Single(m => m.Name == name).Nr;
+
    [Fact]
    public async Task The_editor_adds_a_machine_on_the_server()
    {
       var (factory, http) = await Start();
       using var _ = factory;
+      int mill = NrOf(await Seed(http, "Mill 3"), "Mill 3");
       int changed = 0;
       var dialogs = Render<MudDialogProvider>();
       // An editor button with no machine given and a change callback that counts saves.
@@ -56,31 +81,39 @@
       btn.Find("button").Click();
       dialogs.WaitForAssertion(() => dialogs.Find("input"));
       dialogs.Find("input").Input("Lathe 7");
+      // Typing alone neither reports a change nor reaches the server.
+      Assert.Equal(0, changed);
+      Assert.DoesNotContain(await ReadMachines(http), m => m.Name == "Lathe 7");
       // The save button is found by the text Common.BtnSave it carries.
       dialogs.FindAll("button").Single(b => b.TextContent.Contains("Common.BtnSave")).Click();
 
       // The change callback firing once marks the save as done; only then is the server asked for
       // the machine list.
       dialogs.WaitForAssertion(() => Assert.Equal(1, changed), TimeSpan.FromSeconds(30));
-      var machines = await http.ODataQuery<MachineBrief>("/api/v1/Machines", null, FSharpOption<bool>.Some(true), null, null, null);
-      // When the query failed, the assertion message shows the server's error.
-      Assert.True(machines.IsOk, machines.IsError ? machines.ErrorValue.ToString() : "");
-      Assert.Contains(machines.ResultValue.Value, m => m.Name == "Lathe 7");
+      var machines = await ReadMachines(http);
+      Assert.Single(machines, m => m.Name == "Lathe 7");
+      Assert.Equal(mill, NrOf(machines, "Mill 3"));
    }
 
-   [Fact]
-   public async Task The_selector_lists_the_servers_machines_and_sets_the_picked_one()
+   [Theory]
+   [InlineData("Drill 1", null)]
+   [InlineData("Mill 3", null)]
+   [InlineData("Saw 5", null)]
+   [InlineData("Saw 5", "Drill 1")]
+   public async Task The_selector_lists_the_servers_machines_and_sets_the_picked_one(string name, string before)
    {
       var (factory, http) = await Start();
       using var _ = factory;
-      // Seeds the machine over the API, then reads its number back from the list by name.
-      var created = await http.Post<MachineCuo, int>("/api/v1/Machines", new MachineCuo(0, "Mill 3", null), null, null);
-      var machines = await http.ODataQuery<MachineBrief>("/api/v1/Machines", null, FSharpOption<bool>.Some(true), null, null, null);
-      int nr = machines.ResultValue.Value.Single(m => m.Name == "Mill 3").Nr;
+      // Seeds the machines over the API, then takes the numbers from the list by name.
+      var machines = await Seed(http, Names);
+      int nr = NrOf(machines, name);
+      // Only a number that no other machine has can tell a right pick from a wrong one.
+      Assert.Single(machines, m => m.Nr == nr);
+      FSharpOption<int> current = before == null ? null : FSharpOption<int>.Some(NrOf(machines, before));
       FSharpOption<int> picked = null;
-      // A constant binding: the current value is None, and the setter records what the selector
-      // picks.
-      var binding = AValModule.constant(Tuple.Create<FSharpOption<int>, FSharpFunc<FSharpOption<int>, Unit>>(null, FSharpFunc<FSharpOption<int>, Unit>.FromConverter(x => { picked = x; return null; })));
+      // A constant binding: the current value is the machine picked before, or None, and the setter
+      // records what the selector picks.
+      var binding = AValModule.constant(Tuple.Create<FSharpOption<int>, FSharpFunc<FSharpOption<int>, Unit>>(current, FSharpFunc<FSharpOption<int>, Unit>.FromConverter(x => { picked = x; return null; })));
       var popover = Render<MudPopoverProvider>();
       var cut = Render<NodeHost>(p => p.Add(x => x.Node, MachineSelector.Create(binding, null, null)));
 
@@ -90,10 +123,9 @@
       cut.WaitForAssertion(() => Assert.IsType<LoadingState<Microsoft.FSharp.Collections.FSharpList<MachineBrief>>.Loaded>(loaded.Value), TimeSpan.FromSeconds(30));
       // Opens the drop-down, whose items render into the popover provider.
       cut.Find(".mud-select-input").Click();
-      popover.WaitForAssertion(() => Assert.Contains("Mill 3", popover.Markup), TimeSpan.FromSeconds(30));
-      popover.FindAll(".mud-list-item").First(i => i.TextContent.Contains("Mill 3")).Click();
+      popover.WaitForAssertion(() => Assert.All(Names, n => Assert.Contains(n, popover.Markup)), TimeSpan.FromSeconds(30));
+      popover.FindAll(".mud-list-item").First(i => i.TextContent.Contains(name)).Click();
 
-      Assert.True(created.IsOk);
       cut.WaitForAssertion(() => Assert.Equal(nr, picked?.Value), TimeSpan.FromSeconds(30));
    }
 }
